Arrays held in a JsonObject can be read and edited only as a whole. Asking for an element by position gives null, GetJson(int) gives null, and GetValue(int) ignores the index. Setting an element through the indexer is worse: it overwrites the array. `[1,2,3]` with this[1] = 5 becomes just `5`.

Arrays should work by position. Reading an index returns that element, or null past the end. Setting an index replaces the element, and setting the index just past the end appends. Elements can be removed by position with RemoveAt, or by their text with Remove(JsonObject). Model behaviour stays as it is.

Everything in this class keys off the first character of rawjson. The model branch ('{') is fairly complete: entries can be read by key or by position, replaced through Insert's update path, and removed through Remove(string), which uses GetItem to find where an entry starts. The collection branch ('[') has almost nothing of its own. Most int-keyed members fall into the "not a model" fallbacks, and those were written for a bare key:value pair.

On the read side, the indexer's int branch does three things. It returns GetValue for a model. For anything else it returns Value at position 0 and null at any other position. On a collection Value is null, because isValue is false. So this[0] and this[1] on `[1,2,3]` are both null. GetValue(int) on a non-model returns Value and ignores the index, so it is null for a collection too. GetJson(int) returns null outright for anything that is not a model. Only the Count property and the parameterless GetCollection() look inside an array.

The write side actually corrupts data. The indexer setter calls Insert with add set to false. Insert first falls back to the add path for blank text and throws for a negative int key. Then, for any non-model, it sets Value. The Value setter keeps everything up to the first colon and appends the new text. `[1,2,3]` has no colon, so IndexOf gives -1, the prefix is empty, and the whole array becomes `5`. For `[{"a":1},{"b":2}]`, setting this[1] = 5 cuts after the first colon and gives `[{"a":5`, which is not even balanced. In both cases the caller asked to change one element and lost the structure.

Removal has a similar gap. Remove(string) goes through ContainsKey, which for a non-model compares against Key. Key is null for a collection, so a real key never matches and nothing happens. That is harmless, since arrays have no keys. Remove(JsonObject), however, returns immediately unless the object is a model, so an element cannot be removed from an array at all.

I want a private helper that does for positions what GetItem does for keys. It will split the current level with _GetCollection, reject an index that is negative or at least the piece count by returning null, and otherwise return the piece. Its out parameter gives the piece's start in rawjson. I'll name it GetElement and use the same counting as GetItem: start at 1 to skip the opening bracket, and add each earlier piece's length plus one for its comma. Remove(string) and the update path already rely on that layout, so reusing the arithmetic keeps the two lookups consistent. Whether _GetCollection keeps leading spaces on pieces probably doesn't matter. The parameterless GetCollection trims them, which suggests they are kept, and in that case they sit inside the piece length and the sum still lands on the right character.

Reading by position will return the element text exactly as written, minus leading spaces. That means a quoted string keeps its quotes and a nested object comes back as its full text. Nothing in the class parses bare array elements. Value would treat `"x"` as a pair with no colon, so the raw text is the only faithful answer. GetValue(int) gains a collection branch that indexes the piece list directly. An index outside the list still throws ArgumentOutOfRangeException there, just like the model branch. The indexer, which for models only guards negatives, will compare the index with Count on a collection and return null past the end. That matches how it already answers null instead of throwing for the other misses. A bare pair keeps the position-0 rule. GetJson(int) on a collection wraps the element only when it is itself an object or an array and returns null for a plain value, so callers can descend into `[{...},{...}]` without guessing.

The update path gets its own collection branch before the bare-pair fallback. If the key is an int within range, the helper locates the element, and the text from its start to its end is swapped for the new value. If the int equals Count, the value is appended through the keyless add path, so an array can be filled in order with this[0], this[1], and so on. If the int is beyond that, the setter throws ArgumentOutOfRangeException, because silently appending at the wrong index would shift every later element. The negative-key exception above it stays as it is. A non-int key on a collection goes to the add path. That path already wraps a keyed item in braces for arrays, so this["a"] = 1 on `[1]` gives `[1,{"a":1}]` instead of destroying the array.

Commas need the same care the model path takes. The model update quotes a value that contains a comma and does not start with '{', '[' or a quote, so the split does not break it into two pieces. The add path skips quoting when there is no key. So I'll quote in the collection branch before deciding between replace and append. Then a value like 1,2 becomes the single element "1,2" in both cases.

I could have extended the Value setter to understand brackets instead. But Value means "the text after the first colon" for a pair, and bending it for arrays would tangle two meanings in one setter. I also considered pointing Remove(JsonObject) at its existing IndexOf approach for collections. That removes the first occurrence anywhere in the text, which for arrays of similar objects could easily hit a nested copy. For a collection I'll instead compare the object's text with each trimmed element from GetCollection() and remove the first whole match by position. The model path of Remove(JsonObject) stays unchanged.

RemoveAt(int) is the public way to drop an element. It does nothing unless the object is a collection and the index exists, which mirrors Remove(string) ignoring unknown keys. It cuts out the element span and then drops at most one comma. It prefers the comma after the element and uses the comma before it only for the last element, the same rule as the existing removals.

Worked through on `[1,2,3]`. Reading this[1] now gives "2" instead of null, and this[3] gives null. Setting this[1] = 5 finds the element "2" at pos 3 (1, plus "1" and its comma), so the front is `[1,`, the rest is `,3]`, and the result is `[1,5,3]` instead of `5`. Setting this[3] = 4 appends and gives `[1,2,3,4]`. RemoveAt(0) leaves the prefix `[` and the suffix `,2,3]`, and dropping the leading comma gives `[2,3]`. RemoveAt(2) finds "3" at pos 5, the suffix is `]`, and the prefix `[1,2,` loses its trailing comma, giving `[1,2]`.

For an empty array I don't know for certain whether _GetCollection("[]") yields zero pieces or one empty piece. Both cases come out right. With zero pieces, index 0 equals Count and the add path turns `[]` into `[5]`, adding no comma because the length is 2. With one empty piece, GetElement returns "" at pos 1 and the splice also gives `[5]`.

Model behaviour, the string-key read paths and everything the configuration helpers use stay the same: GetValue(string), GetJson(string), GetCollection(string) and the parameterless GetCollection(). The only visible differences are for int keys on collections, non-int keys set through the indexer on collections, plus Remove(JsonObject) and the new RemoveAt on arrays. Comments that describe the old fallbacks need rewording: the indexer's "only position 0 exists" note, GetValue(int)'s "ignores the index" remark that GetKey(int) mirrors, Insert's bare-pair comment, and the file header. Tests should cover:
- reading in range and past the end;
- replacing the first, a middle and the last element, and that the length stays the same;
- appending at Count, and the exception at Count plus one;
- a comma-bearing value becoming one quoted element;
- RemoveAt at each end;
- Remove(JsonObject) on an array of two equal-looking objects removing only the first whole element.

@@ -5,7 +5,9 @@
  * current level with the base class's _GetCollection and wrap each piece in a new JsonObject to
  * read its Key and Value, so every call parses the text again. Edits made through the indexer
  * setter, Add and Remove rebuild rawjson by cutting and joining substrings, with GetItem locating
- * where an entry sits.
+ * where an entry sits. A collection is read and edited by position instead of by key: int keys on
+ * the indexer, GetValue(int), GetJson(int) and RemoveAt address its elements, with GetElement
+ * locating where an element sits.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +169,18 @@
                 if (key.GetType() == typeof(int))
                 {
                     // Negative positions are refused here, so GetValue(int) is never called with
-                    // one. A position past the end still reaches the list indexer and throws
-                    // ArgumentOutOfRangeException.
+                    // one. On a model a position past the end still reaches the list indexer and
+                    // throws ArgumentOutOfRangeException.
                     if ((int)key < 0)
                         return null;
                     // On a model, an int key is the position of the entry.
                     if (isModel)
                         return GetValue((int)key);
-                    // Outside a model only position 0 exists. On a collection this still gives
-                    // null, since Value answers only for a bare pair.
+                    // On a collection, an int key is the position of the element. A position past
+                    // the end gives null instead of throwing.
+                    if (isCollection)
+                        return (int)key < Count ? GetValue((int)key) : null;
+                    // A bare pair only has position 0.
                     if ((int)key == 0)
                         return Value;
                     return null;
@@ -325,10 +330,15 @@
                     result = null;
                 }
             }
+            else if (isCollection)
+            {
+                // On a collection the index picks an element, whose text is returned as written,
+                // without leading spaces. An index outside the list throws like the model branch.
+                result = _GetCollection(rawjson)[index].TrimStart();
+            }
             else
             {
-                // A non-model ignores the index and returns its own Value, which is null for a
-                // collection.
+                // A bare pair ignores the index and returns its own Value.
                 result = Value;
             }
             return result;
@@ -359,7 +369,8 @@
             }
             else
             {
-                // Mirrors GetValue(int): a non-model ignores the index and returns its own Key.
+                // Elements of a collection have no keys, so a non-model ignores the index and
+                // returns its own Key, which is null for a collection.
                 result = Key;
             }
             return result;
@@ -406,6 +417,16 @@
                 // Pieces shorter than two characters, such as an empty piece, give null instead of
                 // an object.
                 _jsonobject = _json.Length < 2 ? null : new JsonObject(_json);
+            }
+            else if (isCollection)
+            {
+                // An element that is itself an object or an array is wrapped; a plain value gives
+                // null. An index outside the list throws ArgumentOutOfRangeException.
+                _jsonobject = new JsonObject(_GetCollection(rawjson)[index].TrimStart());
+                if (!_jsonobject.isModel && !_jsonobject.isCollection)
+                {
+                    _jsonobject = null;
+                }
             }
             else
             {
@@ -569,6 +590,21 @@
             int _pos;
             string _prefix, _suffix;
             bool _add;
+            if (isCollection)
+            {
+                // In a collection only a whole element whose text matches is removed, the first
+                // one found, so a nested copy of the same text is never cut out.
+                List<JsonObject> _items = GetCollection();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].ToString() == json.ToString())
+                    {
+                        RemoveAt(i);
+                        return;
+                    }
+                }
+                return;
+            }
             if (!isModel)
             {
                 return;
@@ -602,6 +638,65 @@
             return;
         }
         /// <summary>  
+        /// 移除集合中某个下标的元素  
+        ///只有当下标存在于当前集合中才能正常移除，否则ignore  
+        /// </summary>  
+        /// <param name="index">序号</param>  
+        public void RemoveAt(int index)
+        {
+            int _pos;
+            string _value, _prefix, _suffix;
+            bool _add;
+            if (!isCollection)
+            {
+                return;
+            }
+            _value = GetElement(index, out _pos);
+            if (_value == null)
+            {
+                return;
+            }
+            // Example: in [1,2,3] removing index 2 gives _pos 5 and element 3. The prefix [1,2,
+            // loses its trailing comma and ] is appended, giving [1,2].
+            _prefix = rawjson.Substring(0, _pos);
+            _pos += _value.Length;
+            _suffix = rawjson.Substring(_pos, rawjson.Length - _pos);
+            _add = true;
+            // Same comma handling as Remove(string): drop at most one comma, preferring the one
+            // after the removed element.
+            if (_suffix.StartsWith(",") && _add)
+            {
+                _suffix = _suffix.Substring(1);
+                _add = false;
+            }
+            if (_prefix.EndsWith(",") && _add)
+            {
+                _prefix = _prefix.Substring(0, _prefix.Length - 1);
+            }
+            rawjson = _prefix + _suffix;
+            return;
+        }
+        /// <summary>  
+        /// 返回集合中某个下标所在元素的原文（越界时为null）  
+        /// </summary>  
+        /// <param name="index">序号</param>  
+        /// <param name="pos">元素在原文中的起点：第一个元素紧跟在“[”之后，元素与元素之间隔一个逗号</param>  
+        private string GetElement(int index, out int pos)
+        {
+            // Same counting as GetItem, but the element is chosen by position instead of by key.
+            pos = 1;
+            List<string> _list = _GetCollection(rawjson);
+            if (index < 0 || index >= _list.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                pos += _list[i].Length + 1;
+            }
+            return _list[index];
+        }
+        /// <summary>  
         /// 返回本层中某个Key所在项的原文（找不到时为null）  
         /// </summary>  
         /// <param name="key">键</param>  
@@ -634,6 +729,7 @@
 
         /// <summary>  
         /// 通过Key查找值，如果存在旧的项则替换原有；如果不存在则添加到末尾。  
+        /// 集合按下标替换元素；下标等于元素个数时添加到末尾。  
         /// </summary>  
         /// <param name="key">键名，可以为Null</param>  
         /// <param name="value">值</param>  
@@ -659,10 +755,47 @@
                 {
                     throw new Exception("不能在数组节点中插入Model");
                 }
+                if (isCollection)
+                {
+                    // A collection is updated by position. A key that is not an int is added as a
+                    // new element, which the add path wraps as an object.
+                    if (key.GetType() != typeof(int))
+                    {
+                        Insert(key, value, true);
+                        return;
+                    }
+                    isModelValue = value.ToString().StartsWith("{");
+                    isCollectionValue = value.ToString().StartsWith("[");
+                    // Quoted as in the model update, so a value with a comma stays one element
+                    // whether it replaces an element or is appended.
+                    if (value.ToString().IndexOf(',') > -1 && isModelValue == false && isCollectionValue == false && !value.ToString().StartsWith("\""))
+                    {
+                        value = "\"" + value + "\"";
+                    }
+                    // The position just past the last element appends, so a collection can be
+                    // filled in order through the indexer.
+                    if ((int)key == Count)
+                    {
+                        Insert(null, value, true);
+                        return;
+                    }
+                    olditem = GetElement((int)key, out pos);
+                    if (olditem == null)
+                    {
+                        throw new ArgumentOutOfRangeException("key");
+                    }
+                    // Example: in [1,2,3] with element 2 at pos 3, oldfront is [1, and oldbehind
+                    // is ,3]. Setting 5 then gives [1,5,3].
+                    oldfront = rawjson.Substring(0, pos);
+                    pos += olditem.Length;
+                    oldbehind = rawjson.Substring(pos, rawjson.Length - pos);
+                    rawjson = oldfront + value + oldbehind;
+                    return;
+                }
                 if (!isModel)
                 {
-                    // On a bare pair or a collection the key is ignored and only the text after
-                    // the first colon is replaced.
+                    // On a bare pair the key is ignored and only the text after the first colon
+                    // is replaced.
                     Value = value.ToString();
                     return;
                 }
